When several measurements are averaged, the averaging window shows only how many have been taken. One bad shot, such as a moved sample or a flickering lamp, goes unnoticed into the calibration average, and the only remedy is to cancel and start again. Once there are at least two measurements, show next to the count how far they scatter around their average, as a percentage. Let the operator press Delete to take back the most recent measurement, one per key press, with the count and the confirm button following. The averaging itself must stay as it is.

The averaging window collects one result per click, and the only feedback it gives is the text built in ShowCount: the formatted number of entries in datas, plus btnSure being enabled once there is at least one. Nothing in that text depends on the values. Three measurements that agree to a fraction of a percent and three where one is wildly off look identical to the operator.

That matters because the average goes on to be used as a reference. The window is opened for AvgWhiteCalibrate, where the caller takes the result of CalcAvge itself, and for FitCalibrate. An outlier therefore shifts whatever is later computed against that calibration. Even an operator who suspects the last shot has no way to drop it, since OnGrabData only ever adds to datas. The two gaps belong together: a scatter figure with no way to act on it is frustrating, and an undo with no hint of when to use it is guesswork.

For the scatter I want one number that does not explode on dark channels. A relative deviation per element, averaged afterwards, would be dominated by elements whose mean is close to zero, where noise alone gives hundreds of percent. Instead I sum the squared differences from the average over all elements and measurements, divide by the count minus one, divide by the summed squares of the average, and take the root. Strong channels then weigh in proportion to their signal, which suits a question about the measurement as a whole.

Take a single row with two values. The first measurement is 100 and 200, the second 102 and 198. Today the label only says that there are two. With the new figure the average is 101 and 199, the squared differences sum to 4, the squares of the average sum to 49802, and the label gains ±0.90%. If a third shot comes in as 150 and 300, today the label merely moves on to three, while the new one jumps to ±24.88%. Pressing Delete brings it back to two measurements and ±0.90%.

I considered rejecting outliers automatically, for instance by dropping the extremes before averaging. That would silently change the numbers callers receive from CalcAvge, and with two or three shots it is hard to say which one is wrong. The operator knows whether the sample moved, so the decision stays with them and CalcAvge keeps its result. The new CalcDeviation calls it for the mean, so the figure always describes the same average that is handed out.

For the undo I use a key rather than a new button. A button needs a caption, and captions here come from ExFun.ToLanguage, so it would need a new language entry elsewhere as well as room in the layout. Delete needs neither, and the ± figure is readable in any language. The price is that nothing on screen announces the key, so operators have to be told about it. KeyPreview lets the form see the key whichever button has focus. I react on key release because a held key repeats its down event, and one long press could otherwise empty the whole list.

A few edge cases shape the code. With fewer than two measurements there is no scatter, so CalcDeviation returns null and the label keeps its present text; this also covers the ShowCount call in the constructor. If the average is zero everywhere the ratio has no meaning, and the same null applies. Deleting the only measurement leaves datas empty, and since the key handler goes through ShowCount, btnSure is disabled again. Delete on an empty list does nothing. If a measurement is still running, Delete removes the last finished one and the running one is added when it arrives. Both paths change datas on the UI thread, because OnGrabData hands its work over with BeginInvoke, so no lock is needed.

The figure is recomputed from all stored measurements each time the count is refreshed, on the UI thread. Measurements come one click at a time, so this is probably unnoticeable, but it should be checked with the largest data the instrument delivers. It also remains to be checked that lblCount has room for the extra characters.

A test should pin down the two values from the example, the absence of a percentage for zero and one measurement and for all-zero data, and that one Delete release removes exactly the last entry. It should also confirm that CalcAvge after an undo equals the average of the remaining measurements, and that btnSure goes back to disabled once the list is empty.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 平均测量：同一测量做多次(每次点击测量一次)，结果按元素求平均；
+    /// 两次及以上时显示各次测量间的偏差，按Delete键撤销最后一次测量；
     /// 定标测量的平均值交给光谱图像窗口，白校准的平均值由调用者取走
     /// </summary>
     public partial class FormAvgTest : Form
@@ -20,6 +21,7 @@
             InitializeComponent();
             this.owner = owner;
             this.measureType = measureType;
+            this.KeyPreview = true;
             this.Text = ExFun.ToLanguage("key_average");
             btnMeasure.Text = ExFun.ToLanguage("key_measure");
             btnSure.Text = ExFun.ToLanguage("key_sure");
@@ -29,7 +31,13 @@
 
         private void ShowCount()
         {
-            lblCount.Text = string.Format(ExFun.ToLanguage("key_measure_times"), datas.Count);
+            string text = string.Format(ExFun.ToLanguage("key_measure_times"), datas.Count);
+            double? deviation = CalcDeviation();
+            if (deviation.HasValue)
+            {
+                text += string.Format("  ±{0:F2}%", deviation.Value * 100);
+            }
+            lblCount.Text = text;
             btnSure.Enabled = datas.Count > 0;
         }
 
@@ -48,6 +56,20 @@
                 datas.Add(data);
                 ShowCount();
             }));
+        }
+
+        /// <summary>
+        /// Delete键撤销最后一次测量(松开时处理，按住不放也只撤销一次)
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && datas.Count > 0)
+            {
+                datas.RemoveAt(datas.Count - 1);
+                ShowCount();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -71,6 +93,37 @@
             return avg;
         }
 
+        /// <summary>
+        /// 各次测量相对平均值的总体偏差(比值)；不足两次或平均值全为零时返回null
+        /// </summary>
+        private double? CalcDeviation()
+        {
+            if (datas.Count < 2)
+            {
+                return null;
+            }
+            float[][] avg = CalcAvge();
+            double diff = 0;
+            double total = 0;
+            for (int i = 0; i < avg.Length; i++)
+            {
+                for (int j = 0; j < avg[i].Length; j++)
+                {
+                    total += (double)avg[i][j] * avg[i][j];
+                    foreach (var data in datas)
+                    {
+                        double d = (double)data[i][j] - avg[i][j];
+                        diff += d * d;
+                    }
+                }
+            }
+            if (!(total > 0))
+            {
+                return null;
+            }
+            return Math.Sqrt(diff / (datas.Count - 1) / total);
+        }
+
         private void btnSure_Click(object sender, EventArgs e)
         {
             if (measureType == MeasureType.FitCalibrate)
